The grid page only looks at its view model when it loads. If the view model arrives after that, or is replaced by another while the page is open, the clipboard support and the column visibility never catch up, and the user sees columns that do not match the current data. The page should follow its view model whenever a suitable one is set on a loaded page, as it does on loading. Clipboard support should be attached to the grid at most once, however often the page loads or its view model changes.

The page does all its view-model work in ImosesView_OnLoaded. It asks the DataContext, through a soft cast to PageViewModelBase, whether HasClipboard is true and attaches clipboard support if so; then it returns early when ViewModel is null, and otherwise goes on to the column visibility. The comment at the top admits the consequence: the DataContext has to be set by the time Loaded fires. Nothing enforces that, and WPF gives no such promise, because a DataContext is often inherited or bound and can arrive or change at any time.

The cause is therefore a missing trigger rather than a wrong calculation. Take a page that loads with a null DataContext and then receives an ImosesPageViewModel whose HasClipboard is true. Today the null-conditional test yields null, which is not equal to true, so nothing is attached, and the null check returns. When the model arrives, no code runs at all, and the columns stay as the markup left them. With the new lines the Loaded pass ends the same way, but the later assignment raises DataContextChanged, the handler sees a loaded page and a fitting model, and both the clipboard step and the column step run.

I want one body of logic with two triggers, so I move what Loaded does into ApplyViewModel and call it from both handlers. Copying the column rules into a second handler would let the two drift apart. Dropping Loaded and relying on DataContextChanged alone is tempting, but a context that is set before the page is loaded would then be applied earlier than it is today, and I would rather keep that timing. So the change handler does nothing while IsLoaded is false, and the Loaded pass that follows picks up whatever context is current by then. A model swapped while the page is out of the visual tree is covered in the same way.

The context type needs care. The ViewModel getter casts hard, so a foreign object throws. On Loaded that is existing behaviour and I leave it alone. In the change handler it would be harmful, since WPF can pass through a parent's inherited context, or a placeholder object, while elements are being moved or taken down. The handler therefore acts only when DataContext is an ImosesPageViewModel. A change to null or to another type leaves the grid as it stands until a proper model comes along.

More triggers also mean more chances to call ClipboardRadGridViewSettings.Attach on the same grid. Loaded can already fire repeatedly, for instance when a page is taken out of the tree and put back. With HasClipboard true and two Loaded events, the present code calls Attach twice; with the new field it calls it once. Attach probably subscribes to grid events, in which case a second call could double the clipboard handling. It still has to be checked that Attach does not undo itself on unload, because the single call relies on it lasting for the life of the grid.

One limit remains. If a model with a clipboard is replaced by one without, the support stays attached. That is no worse than a second Loaded with such a model today, and I know of no matching detach call to lean on, so I leave it. Flags that change inside the same model instance are a separate matter as well, since the page reads them only when it applies the model. Two comments have to move with the code: the one at the top that demands an early DataContext, and the one by the null check that says visibility stays as it was in markup, which no longer holds once an earlier model has been applied.

Tests should pin down the late arrival: load with null, assign a model, and expect the column visibility to match its flags. A second case swaps one model for another with opposite flags on a loaded page. A third assigns an unrelated object after loading and expects no exception and no change in the columns. A last one raises Loaded twice with HasClipboard true and expects clipboard support to be attached once.

@@ -2,9 +2,10 @@
  * Code-behind for a grid page (ImosList) whose columns are set up in two stages. The constructor
  * works from the static device configuration: it relabels the oscillograph-start column when a
  * config flag is off, adds the register interface and journal columns, and attaches multiple-edit
- * support. The Loaded handler works from the DataContext: it attaches clipboard support when the
- * view model offers it, then shows or hides columns from view-model flags. So the DataContext has
- * to be set by the time Loaded fires.
+ * support. The second stage works from the DataContext: it attaches clipboard support when the
+ * view model offers it, then shows or hides columns from view-model flags. It runs on Loaded and
+ * again whenever a new view model is set on the loaded page, so the DataContext may also arrive
+ * or be replaced after Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class ImosesView : UserControl
     {
+        /// <summary>
+        /// Clipboard support is already attached to the grid
+        /// </summary>
+        private bool _clipboardAttached;
+
         /// <summary>
         /// ViewModel for this form
         /// </summary>
@@ -32,6 +38,7 @@
         public ImosesView()
         {
             InitializeComponent();
+            DataContextChanged += ImosesView_OnDataContextChanged;
 
             if(!MainViewModel.T200Static.Cfg06)
                 OscillFrontStartColumnName.HeaderText = OscillFrontStartColumnName.HeaderToolTip = Cfg.Properties.Resources.StartRecorder;
@@ -40,14 +47,36 @@
             RegColumn.AddRegJournalsColumnToDataGrid(ImosList,MainViewModel.T200Static.Config);
             MultipleEdit.Attach(ImosList);
         }
+
         private void ImosesView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            ApplyViewModel();
+        }
+
+        private void ImosesView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to do: the Loaded handler applies the current context.
+            // A foreign context can pass through while the page is moved or removed, and the
+            // ViewModel getter would throw on it.
+            if(!IsLoaded || !(DataContext is ImosesPageViewModel))
+                return;
+
+            ApplyViewModel();
+        }
+
+        /// <summary>
+        /// Brings clipboard support and column visibility in line with the current view model
+        /// </summary>
+        private void ApplyViewModel()
+        {
             // Uses a soft cast so it runs even before the null check below.
-            if((DataContext as PageViewModelBase)?.HasClipboard == true)
+            if(!_clipboardAttached && (DataContext as PageViewModelBase)?.HasClipboard == true)
+            {
                 ClipboardRadGridViewSettings.Attach(ImosList);
+                _clipboardAttached = true;
+            }
 
-            // Nothing below can run without a view model, so the column visibility stays as it was
-            // in markup.
+            // Nothing below can run without a view model, so the column visibility stays as it is.
             if(ViewModel is null)
                 return;
 
